Orbiting the camera should look like one move to anyone listening. Today a single Rotate call can raise PositionChanged several times with positions relative to the pivot, where the camera never really is, and the yaw/pitch form also raises TransformChanged twice. We want at most one PositionChanged, from the real start to the real end, followed by one TransformChanged, both raised once the orbit is complete.

Aiming must also stay usable. Looking straight along the up vector, looking at the camera's own position, or setting Direction or Up to a parallel or zero vector currently fills the orientation with NaN. Parallel vectors should give a sensible view, and zero ones should leave it unchanged.

The matrix form of Rotate moves the camera in three public steps. It subtracts the pivot from Position, rotates Position, and adds the pivot back, with the up vector turned in between. Each assignment goes through the Position setter, so each one raises PositionChanged whenever the value differs. The comment above the method admits that listeners see the pivot-relative values in between. The overload taking an axis and an angle follows the same pattern.

An example shows how misleading that is. Take a camera at (10, 0, 5), pivot and target at (10, 0, 0), and a half turn about the Y axis. Ignoring rounding, listeners hear of a move to (0, 0, 5), then to (0, 0, -5), then to (10, 0, -5). The first two places were never occupied. A listener that loads data around the camera, or tests it against scene limits, would act on both of them.

The yaw and pitch overload doubles this, because it calls the matrix form twice. That means up to six position events and two TransformChanged events for one gesture, with the first TransformChanged describing a camera that has yawed but not yet pitched. PositionChanged is part of the ICamera interface as well, so subscribers need not know which class they are listening to, and they have no way to tell an intermediate value from a final one.

The second weakness sits in the aiming code that every orbit ends with. LookAt normalizes the difference between the target and the position, crosses Up with that, and normalizes the result to get a side vector. If the target lies straight along Up, the cross product is zero, and normalizing a zero vector divides by zero and gives NaN. If the target equals the position, the direction itself is already NaN.

Concretely, with up (0, 1, 0), direction (0, 0, -1) and the camera at the origin, LookAt of (0, 5, 0) computes the direction (0, 1, 0) and a side of (0, 0, 0). After normalization the side is NaN, and so is the stored up. The damage lasts, too: each later LookAt crosses that same Up with its new direction, so the camera cannot be re-aimed out of it. The Direction setter reaches the same state through RecalculateUp, and the Up setter reaches it through RecalculateDirection when the given up is parallel to the direction.

I treat these as one piece of work, because both come from the basis being updated in fragments. The rule I want is that a camera change is worked out completely on the private fields, always ends in a finite orientation, and is only then announced. For orbits that means a private step that writes the fields without raising anything, and a separate step that raises the events afterwards.

An alternative would be to keep the Position assignments and hold events back with a flag or counter that the setter checks. I prefer not to. Suppression state has to be reset on every path, and it makes the ordinary setter harder to follow for the sake of three methods. Writing the fields directly is something LookAt already does, so it fits the class. Calculating the whole yaw and pitch in a detached value would also work, but the pitch axis comes from WorldToCameraMatrix, which reads the camera itself. With the fields already holding the yawed pose, that read keeps its meaning and the axis comes out the same way as now.

The orbit step takes the rotation as a function from vector to vector. That lets the matrix forms and the axis and angle form share one body while each keeps its own arithmetic: matrix times vector in one case, RotateAroundAxis in the other. I do not want to convert the axis form into a matrix, since its angle convention lives in that helper and a conversion could quietly change results. In the yaw and pitch method I use two separate matrix variables rather than reassigning one that a lambda has captured, which is easier to read.

Within an orbit I turn the direction along with the up vector. The present code turns only Up and lets its setter rebuild the direction, which LookAt then replaces. In ordinary cases the final aim depends only on the target, the position and the rotated up, so the resulting pose is the same. Carrying the direction matters when the final aim gives no answer: if the camera ends up exactly on the look-at target, it keeps the rotated direction, so it turns in place instead of becoming NaN.

For a direction parallel to Up, I fall back on the side vector the camera has just before the change. It is perpendicular to the current up, and therefore also to anything parallel to that up, so no arbitrary world axis is needed. In the earlier example the present side is (-1, 0, 0), and crossing the new direction (0, 1, 0) with it gives an up of (0, 0, 1). That is what tilting the head straight back does. The order matters here: the side must be read before either field is overwritten, so the new code fills locals first and stores them last.

The Up setter gets the mirror image. The given up still wins, and if it runs along the current direction, the present left side supplies the missing axis from which the direction is rebuilt. A zero vector given to either setter carries no orientation at all, so I leave the camera as it is. Throwing would be defensible, but today neither setter throws for it, and keeping the last good view suits something driven by input every frame. LookAt at the camera's own position follows the same rule and still raises TransformChanged, as it does now.

The cut-off needs some care. Comparing the cross product with exactly zero would miss vectors that are parallel apart from float rounding, and normalizing that residue would give a random side. I use a squared length of 1e-12, which is a length of 1e-6. For two unit vectors that is only slightly above single-precision noise. The same limit applies to the distance to a target, so a target closer than a millionth of a unit counts as the camera's own position. Above the limit the same normalizations and cross products run as before.

Some effects on listeners deserve stating. PositionChanged during an orbit now arrives when the orientation is final as well, whereas at present the orientation is still mid-way. An orbit that brings the position back to exactly where it started raises no PositionChanged at all, where today the shift to the pivot and back raises two for a pivot away from the origin. TransformChanged still follows in that case. The sum of the reported deltas is unchanged apart from rounding, so a listener that adds them up should end in the same place. Plain moves keep going through the Position setter.

Tests should pin the half turn above: one PositionChanged from (10, 0, 5) to roughly (10, 0, -5), followed by exactly one TransformChanged, for both the matrix and the axis forms. The yaw and pitch form needs the same counts with both angles non-zero. For aiming, I would check LookAt straight up and straight down for a finite, perpendicular basis, LookAt at the camera's own position for an unchanged one, and both setters with parallel and zero vectors. An orbit that lands on its look-at target covers the carried direction. SetState probably relies on the two setters, so a save and restore round trip from a vertical view is worth checking too.

@@ -1,9 +1,11 @@
 /*
  * Keeps a perspective camera as a position plus a unit direction and up vector. The side vectors
  * and the view, projection and local-to-world matrices are derived from these on each read. The
- * Direction and Up setters each rebuild the other vector, while LookAt and the constructor write
- * the fields directly, and LookAt also re-orthogonalizes the pair. Moves go through the Position
- * setter and raise PositionChanged; LookAt and SetState raise TransformChanged. A stack of
+ * Direction and Up setters each rebuild the other vector, and LookAt re-orthogonalizes the pair. A
+ * vector that is zero, or parallel to the one it is paired with, does not turn the basis into NaN:
+ * the present orientation fills the gap. Moves go through the Position setter and raise
+ * PositionChanged; LookAt and SetState raise TransformChanged. The Rotate overloads work out the
+ * whole orbit on the fields first and then raise each of the two events at most once. A stack of
  * snapshots lets callers push the orientation and position and later restore them, with or without
  * popping.
  */
@@ -23,6 +25,12 @@
         /// </summary>
         readonly Stack<CameraState> mStates = new Stack<CameraState>();
 
+        /// <summary>
+        /// Squared length below which a vector gives no usable direction, i.e. a length under 1e-6.
+        /// For the cross product of two unit vectors this means parallel up to float rounding.
+        /// </summary>
+        private const float MinLengthSquared = 1e-12f;
+
         public int SavedStatesCount
         {
             get { return mStates.Count; }
@@ -93,11 +101,9 @@
             }
             set
             {
-                // Up is rebuilt from the new direction so the two stay perpendicular; no event is
-                // raised.
-                mDirection  = value.Normalized();
-
-                RecalculateUp();
+                // Up is rebuilt from the new direction so the two stay perpendicular; a zero vector
+                // leaves both as they are. No event is raised.
+                AimAlong(value);
             }
         }
 
@@ -111,11 +117,9 @@
             }
             set
             {
-                // The given up wins: it is kept (normalized), and direction is rebuilt from it
-                // through Left.
-                mUp = value.Normalized();
-
-                RecalculateDirection();
+                // The given up wins: it is kept (normalized), and direction is rebuilt from it. A
+                // zero vector leaves both as they are. No event is raised.
+                TiltTo(value);
             }
         }
         public Vector3 Down
@@ -264,76 +268,67 @@
         }
 
         /// <summary>
-        /// Points the camera at target and re-orthogonalizes: right comes from the current up
-        /// crossed with the new direction, and up from direction crossed with that right, so the
-        /// old up only decides which side is up. The fields are set directly to skip the setters'
-        /// rebuilds, and TransformChanged is raised once at the end.
+        /// Points the camera at target and re-orthogonalizes: the direction is the line from the
+        /// position to target, and the current up only decides which side is up. A target straight
+        /// along the current up pitches the view about its present side axis, and a target at the
+        /// camera's own position leaves the orientation alone. TransformChanged is raised once at
+        /// the end in every case.
         /// </summary>
         public void LookAt(Vector3 target)
         {
-
-            var direction = target - Position;
-            direction.Normalize();
-
-            var tmpRight = Vector3.Cross(Up, direction);
-            tmpRight.Normalize();
-
-            var tmpUp = Vector3.Cross(direction, tmpRight);
-            tmpUp.Normalize();
-
-            mUp = tmpUp;
-            mDirection = direction;
+            AimAlong(target - Position);
 
             OnTransformChanged();
         }
 
         /// <summary>
-        /// Orbits about pivot: position is shifted into pivot-relative coordinates, rotated and
-        /// shifted back, and Up is rotated through its setter. LookAt then re-aims at lookAtTarget
-        /// and rebuilds the basis. Each of the three Position assignments raises PositionChanged
-        /// when the value differs, so listeners also see the pivot-relative intermediate values.
+        /// Orbits about pivot: the camera is turned as a whole by rotation and then re-aimed at
+        /// lookAtTarget. Listeners hear of the finished orbit only: one PositionChanged from the
+        /// starting to the final position, if those differ, followed by one TransformChanged.
         /// </summary>
         public void Rotate(Vector3 pivot, Vector3 lookAtTarget, Matrix3 rotation)
         {
-            Position = Position - pivot;
-            Position = rotation * Position;
-            Up = rotation * Up;
-            Position = Position + pivot;
-            LookAt(lookAtTarget);
+            var oldPosition = mPosition;
+
+            Orbit(pivot, lookAtTarget, v => rotation * v);
+
+            OnOrbitFinished(oldPosition);
         }
 
         /// <summary>
         /// Applies yaw about the given up axis first, then pitch about a side axis taken from the
         /// post-yaw WorldToCameraMatrix, so pitch follows the yawed orientation. Both angles go to
-        /// Matrix3.CreateFromAxisAngle, which takes radians.
+        /// Matrix3.CreateFromAxisAngle, which takes radians. The two turns count as one orbit, so
+        /// the yawed but not yet pitched camera is never announced.
         /// </summary>
         public void Rotate(Vector3 pivot, Vector3 LookAtTarget, Vector3 up, double yaw, double pitch)
         {
-            var rotation = Matrix3.CreateFromAxisAngle(up, (float)yaw);
-
-            Rotate(pivot, LookAtTarget, rotation);
-
+            var oldPosition = mPosition;
+
+            var yawRotation = Matrix3.CreateFromAxisAngle(up, (float)yaw);
+            Orbit(pivot, LookAtTarget, v => yawRotation * v);
+
+            // Orbit has already written the fields, so the matrix read here is the post-yaw one.
             var right = WorldToCameraMatrix.TransformDirectionOnlyRightHandedNotation(new Vector3(1,0,0));
             right.Normalize();
 
-            rotation = Matrix3.CreateFromAxisAngle(right, (float)pitch);
-
-            Rotate(pivot, LookAtTarget, rotation);
-        }
-
-        /// <summary>
-        /// Same orbit pattern as the matrix overload, with RotateAroundAxis turning both the
-        /// position and the up vector.
+            var pitchRotation = Matrix3.CreateFromAxisAngle(right, (float)pitch);
+            Orbit(pivot, LookAtTarget, v => pitchRotation * v);
+
+            OnOrbitFinished(oldPosition);
+        }
+
+        /// <summary>
+        /// Same orbit and same events as the matrix overload, with RotateAroundAxis doing the
+        /// turning.
         /// </summary>
         public void Rotate(Vector3 pivot, Vector3 lookAtTarget, Vector3 axisOfRotation,  double angle)
         {
-            Position = Position - pivot;
-
-            Position = Position.RotateAroundAxis(axisOfRotation, angle);
-            Up = Up.RotateAroundAxis(axisOfRotation, angle);
-            Position = Position + pivot;
-            LookAt(lookAtTarget);
-
+            var oldPosition = mPosition;
+
+            Orbit(pivot, lookAtTarget, v => v.RotateAroundAxis(axisOfRotation, angle));
+
+            OnOrbitFinished(oldPosition);
         }
 
         /// <summary>
@@ -415,21 +410,80 @@
         }
 
         /// <summary>
-        /// Right is Cross(Up, Direction), so Cross(Direction, Right) is the part of the old up
-        /// perpendicular to the direction, then normalized.
-        /// </summary>
-        private void RecalculateUp()
-        {
-            var right = Right;
-            var up = Vector3.Cross(Direction, right);
+        /// Turns the camera to look along forward, which need not be normalized. The side vector is
+        /// Cross(up, direction), so Cross(direction, side) is the part of the old up perpendicular
+        /// to the direction, then normalized. Writes the fields only and raises no event; a forward
+        /// without a usable length changes nothing.
+        /// </summary>
+        private void AimAlong(Vector3 forward)
+        {
+            Vector3 direction;
+            if (!TryNormalize(forward, out direction))
+                return;
+
+            Vector3 right;
+            if (!TryNormalize(Vector3.Cross(mUp, direction), out right))
+            {
+                // Looking straight along up: the present side vector is perpendicular to up and so
+                // to the new direction too. It has to be read before the fields are overwritten.
+                right = Right;
+            }
+
+            var up = Vector3.Cross(direction, right);
             up.Normalize();
+
             mUp = up;
-        }
-
-        private void RecalculateDirection()
-        {
-            var left = Left;
-            mDirection = Vector3.Cross(Up, left);
+            mDirection = direction;
+        }
+
+        /// <summary>
+        /// Counterpart of AimAlong for a given up vector: newUp is kept (normalized) and the
+        /// direction is rebuilt perpendicular to it. Writes the fields only and raises no event; a
+        /// newUp without a usable length changes nothing.
+        /// </summary>
+        private void TiltTo(Vector3 newUp)
+        {
+            Vector3 up;
+            if (!TryNormalize(newUp, out up))
+                return;
+
+            Vector3 left;
+            if (!TryNormalize(Vector3.Cross(up, -mDirection), out left))
+            {
+                // The new up runs along the present direction, so the present side is kept.
+                left = Left;
+            }
+
+            mUp = up;
+            mDirection = Vector3.Cross(up, left);
+        }
+
+        /// <summary>
+        /// Turns position, up and direction about pivot and re-aims at lookAtTarget. Writes the
+        /// fields only, so callers can chain several turns and announce them together. Direction is
+        /// turned as well so that it still fits up when the position lands on lookAtTarget.
+        /// </summary>
+        private void Orbit(Vector3 pivot, Vector3 lookAtTarget, Func<Vector3, Vector3> rotate)
+        {
+            mPosition = rotate(mPosition - pivot) + pivot;
+            mUp = rotate(mUp).Normalized();
+            mDirection = rotate(mDirection).Normalized();
+
+            AimAlong(lookAtTarget - mPosition);
+        }
+
+        /// <summary>
+        /// Returns false, with the vector passed back as it came, when it is too short to have a
+        /// direction; normalizing it would give NaN or noise.
+        /// </summary>
+        private static bool TryNormalize(Vector3 vector, out Vector3 normalized)
+        {
+            normalized = vector;
+            if (vector.LengthSquared < MinLengthSquared)
+                return false;
+
+            normalized.Normalize();
+            return true;
         }
 
         private void OnTransformChanged()
@@ -438,6 +492,18 @@
             {
                 TransformChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Announces a completed orbit: PositionChanged only if the camera ended up elsewhere, then
+        /// TransformChanged.
+        /// </summary>
+        private void OnOrbitFinished(Vector3 oldPosition)
+        {
+            if (mPosition != oldPosition)
+                OnPositionChaned(oldPosition, mPosition);
+
+            OnTransformChanged();
         }
 
         private void OnPositionChaned(Vector3 oldPosition, Vector3 newPosition)
